Each reward tier row shows a contents button, but it only does something for tiers that actually carry gift items. On a tier without items the button looks exactly as clickable as everywhere else, yet tapping it silently does nothing, which reads as a broken button. I'd like a per-prefab option that controls how the contents button appears on such tiers: left as it is, faded like a disabled claim button, or hidden. The default must keep today's look, so existing prefabs and screens don't change unless someone opts in.

Right now the contents button, btn_Gift, only gets a click handler in Start. That handler asks m_Activty.HaveGiftItem(m_Index) and opens the bag content frame only when it returns true. Set never touches btn_Gift. Set fills in the description, switches the claim button's label and alpha by GiftStatus, loads the icon and toggles lb_Num. So on a tier whose activity reports no gift items, the contents button stays fully visible and at full alpha, and tapping it does nothing. The cause is simple: the item check exists only at click time and never reaches the button's appearance.

I want Set to apply that same check up front and show the result, but only when the prefab asks for it. Some layouts probably rely on the button always being there for spacing, and others may prefer a faded button over a gap. So a plain bool is not enough. I am adding a small public enum field with three values. Show does nothing, which is exactly what happens today. Dim fades the button's widgets. Hide deactivates the button's GameObject. The field defaults to Show, so a component placed in a scene or test without the field set behaves as it does now, and no existing prefab changes.

For Dim I already have the right behaviour. The Gray setter sets every UIWidget under the claim button to alpha 0.15 or 1 and keeps the RGB. Instead of copying that loop, I move it into a private static helper that takes a root GameObject and a flag. Gray becomes a one-line wrapper that passes btn.gameObject, so the claim button behaves exactly as before. Its doc comment moves to the helper and now speaks of "root" rather than the claim button. The contents button then uses the same helper with btn_Gift.gameObject, and both buttons fade in the same way.

The new step goes into Set right after the claim button's SetActive, before the status switch. m_Index and m_Activty are already assigned there, so HaveGiftItem(m_Index) is called exactly as the click handler calls it. In Show mode I don't call HaveGiftItem at all, so the default path makes no new calls into the activity. Dim and Hide each call it once per Set.

Both modes must undo themselves, because a row can be reused for another tier. Dim therefore always passes !hasItems, which restores alpha 1 when the new tier has items. Hide always calls SetActive(hasItems), which reactivates a button hidden on an earlier call. If Show mode simply skipped a branch, a reused row would keep the state from the last tier, but Show never changes the button, so nothing needs undoing there. One detail matters for Dim: GetComponentsInChildren without the includeInactive flag skips inactive children. That is the behaviour Gray has today and I keep it. It only matters if some child of the contents button is switched off elsewhere.

The click handler stays as it is. In Hide mode it cannot be reached on an empty tier. In Dim mode the faded button can still be tapped, and the existing HaveGiftItem guard keeps that a no-op. I would rather keep that guard than make the visual state the only protection. I also update the header comment to mention the new option, because its description of the contents button would otherwise leave the choice out.

Two examples. Take a tier where HaveGiftItem returns false. Under the present code, and in Show mode afterwards, btn_Gift is active at alpha 1 and a tap does nothing. In Dim mode its widgets end up at alpha 0.15 and a tap still does nothing. In Hide mode the button's GameObject is inactive. Now call Set on the same row for a tier where HaveGiftItem returns true. Dim sets the alpha back to 1, Hide sets the button active again, and in both the tap opens the bag content frame through OnOpenContent.

A test should check that a freshly placed element defaults to Show and leaves btn_Gift's active state and alpha alone after Set. For Hide it should check the active state for a tier without items and then for one with items on the same instance. For Dim it should check alpha 0.15 then 1 across the same two calls. The claim button's alpha for Gift_None, Gift_Got and Gift_CanGet should also be checked, since it now goes through the shared helper.

@@ -3,7 +3,8 @@
  * description, button label, button alpha, icon and optional amount. Set must run before either
  * button is clicked, because both click handlers read m_Activty and m_Index. The claim button
  * requests the gift only when the status is Gift_CanGet. The contents button opens the bag content
- * frame, which OnOpenContent fills once it is shown.
+ * frame, which OnOpenContent fills once it is shown. m_EmptyContentMode decides how the contents
+ * button looks on a tier without gift items: left as it is (the default), dimmed, or hidden.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 
     public UIEventListener btn_Gift;
     public UILabel lb_Num;
+
+    /// <summary>
+    /// How the contents button looks for a tier that has no gift items. Show leaves it as it is,
+    /// Dim fades its widgets like the claim button, Hide deactivates it.
+    /// </summary>
+    public EmptyContentMode m_EmptyContentMode = EmptyContentMode.Show;
+
+    public enum EmptyContentMode
+    {
+        Show,
+        Dim,
+        Hide,
+    }
 
     public SingleActivity m_Activty;
     private int m_Index;
@@ -70,6 +84,21 @@
 
         // Visibility comes from the activity as a whole, not from this tier's status.
         btn.gameObject.SetActive(m_Activty.IsShowAwardBtn);
+
+        // The contents button only opens for tiers that carry items; reflect that if asked to.
+        switch (m_EmptyContentMode)
+        {
+            case EmptyContentMode.Dim:
+                {
+                    SetWidgetsGray(btn_Gift.gameObject, !m_Activty.HaveGiftItem(m_Index));
+                } break;
+            case EmptyContentMode.Hide:
+                {
+                    btn_Gift.gameObject.SetActive(m_Activty.HaveGiftItem(m_Index));
+                } break;
+            default:
+                break;
+        }
         //setstatus
         switch (status)
         {
@@ -132,20 +161,28 @@
 
 
     /// <summary>
-    /// Write-only. True sets every widget under the claim button to alpha 0.15 and false restores
-    /// 1, keeping each widget's RGB.
+    /// Write-only. Dims or restores every widget under the claim button, see SetWidgetsGray.
     /// </summary>
     private bool Gray
     {
         set
         {
-            UIWidget[] widgets = btn.gameObject.GetComponentsInChildren<UIWidget>();
-            foreach (UIWidget item in widgets)
-            {
-                Color m_WidgetsColor = item.color;
-                m_WidgetsColor.a = value ? 0.15f : 1f;
-                item.color = m_WidgetsColor;
-            }
+            SetWidgetsGray(btn.gameObject, value);
+        }
+    }
+
+    /// <summary>
+    /// True sets every widget under root to alpha 0.15 and false restores 1, keeping each
+    /// widget's RGB.
+    /// </summary>
+    private static void SetWidgetsGray(GameObject root, bool gray)
+    {
+        UIWidget[] widgets = root.GetComponentsInChildren<UIWidget>();
+        foreach (UIWidget item in widgets)
+        {
+            Color m_WidgetsColor = item.color;
+            m_WidgetsColor.a = gray ? 0.15f : 1f;
+            item.color = m_WidgetsColor;
         }
     }
 }
